Paragraph widgets can lose their stored text alignment just by being opened and saved. A stored "center" is shown as Left because only the exact spelling "Center" is understood, and the next save writes "Left" over it. An unknown name is replaced the same way, and a number that matches no alignment is taken as if it were valid.

Alignment names should load whatever their letter case. A value the editor cannot understand should show as Left but be saved back as it was until an alignment is set. Missing or blank values should still load and save as Left.

The model constructor turns the stored alignment text into a TextAlignment with the two-argument form of Enum.TryParse, which compares names case-sensitively, and falls back to TextAlignment.Left whenever that fails. GetModel then writes TextAlign.ToString() into the model. Each half is reasonable alone, but together they make a lossy round trip: once the fallback has been taken, nothing remembers that the text was something else, so the next save states Left as though somebody had chosen it.

Take a stored "center". Under the present lines the parse fails, TextAlign becomes Left, and GetModel returns "Left", so a centred paragraph moves to the left without anybody touching its alignment. With the new lines the parse ignores case, TextAlign becomes Center and GetModel returns "Center". The lowercase spelling is an easy one to meet, since that is how CSS writes the same values, although whether any stored email really carries it is something I can only suppose from here.

Ignoring case does not help with a name the enum lacks. A stored "start" still has to show as something, and Left is what the editor already shows, so I keep that. What I change is the save: today it gives back "Left", and afterwards it gives back "start" for as long as nobody assigns an alignment. The editor should not overwrite a value merely because it failed to read it.

The third case is numeric text. Enum.TryParse accepts any integer that fits the underlying type, so "7" succeeds today and leaves TextAlign holding a value that is none of Left, Right, Center or Justify. An Enum.IsDefined check closes that. "7" then takes the same path as "start": it shows as Left and is saved as "7", which is also the text GetModel produces for it today. A number that does match a member keeps working, so "2" still loads as Center and is still saved as "Center".

To make the round trip possible I need one more piece of state, a private string that holds stored text the editor could not read. I considered exposing the raw text or widening the type of TextAlign, but the property is public, carries display attributes and is probably bound to an editor control, so its type and meaning should stay put. A private field with an empty default leaves that surface alone. It also avoids a null state, so the check on saving is only whether the text has any length.

The field has to be forgotten at the right moment, and the TextAlign setter is the natural place. Any assignment counts as a choice, so the setter clears the kept text and then calls SetProperty. I clear first on purpose: if a PropertyChanged handler asks for the model during the notification, it must already get the new name and not the old text. I also clear when the assigned value equals the current one, because code that explicitly sets Left on a paragraph stored as "start" means Left and should get "Left" back.

That setter behaviour dictates the order inside the loading method. On the fallback path TextAlign is assigned first and the unread text is recorded afterwards; the other way round, the assignment would wipe what had just been stored. It is easy to reverse while tidying up, so it deserves a comment. There is one small limit in the user interface: a control that already displays Left probably does not write the property when Left is picked again, so a user who wants a real Left there has to pick another alignment first and then return. I accept that, because the alternative is the silent overwrite.

Null, empty and whitespace-only text are a separate matter. They carry no information worth keeping, and today they load as Left and save as "Left". I keep exactly that by not recording them as unread. Otherwise a paragraph without an alignment would start saving a blank where it now saves a proper name, which whatever consumes the model may not expect.

For callers the contract holds. The paragraph widget view model builds this style either with the parameterless constructor or from widget.Style, and takes Style.GetModel() when it builds its own model. None of those signatures move. A style made without a model has no unread text, so it still reports "Left" until changed. Canonical names such as "Justify" load and save as they do now, and the stored form is still the enum name whenever the value was understood. Whatever consumes the model may now receive an unknown name where it used to receive "Left", but that is the text the stored email already contained.

Tests should pin the round trip, not just the parse. "center" and "CENTER" should both give Center and save as "Center"; "start" should show Left and save as "start"; "7" should show Left and save as "7"; null and blank text should save as "Left". Two more cases guard the setter: loading "start" and assigning Right must save "Right", and loading "start" and assigning Left must save "Left". That last one would catch someone later clearing the kept text only when the value really changes.

@@ -3,7 +3,9 @@
  * spacing. Both constructors run Init for defaults and ranges, and the model constructor then
  * loads the stored style over them. FontStyle and TextAlign use backing fields with SetProperty,
  * so replacing them raises PropertyChanged, while the other children are plain auto-properties.
- * Alignment travels as its enum name in the model and is parsed back on load.
+ * Alignment travels as its enum name in the model and is parsed back on load, in any letter case.
+ * Stored alignment text that names no known alignment is shown as Left, but it is kept and saved
+ * back as it was until TextAlign is assigned.
  */
 using RalreLia.Shared.Project.EmailBuilder.EmailWidgetStyles;
 using RalreLia.Wpf.Project.EmailBuilder.ViewModels.ElementStyles;
@@ -29,7 +31,17 @@
         [Display(Order = 3)]
         [DisplayName("Align")]
         [Description("Align your text to the left, center, right, or justify.")]
-        public TextAlignment TextAlign { get => _textAlign; set => SetProperty(ref _textAlign, value); }
+        public TextAlignment TextAlign
+        {
+            get => _textAlign;
+            set
+            {
+                // Any assignment is a choice of alignment, even of the value already shown, so the
+                // unread text goes first: a PropertyChanged handler must not see it in GetModel.
+                _unreadTextAlign = string.Empty;
+                SetProperty(ref _textAlign, value);
+            }
+        }
 
         [Display(Order = 4)]
         [DisplayName("Line Height")]
@@ -48,6 +60,11 @@
         FontStyleViewModel _fontStyle = new FontStyleViewModel();
         TextAlignment _textAlign;
 
+        /// <summary>
+        /// Stored alignment text that could not be read, or empty when TextAlign says it all.
+        /// </summary>
+        string _unreadTextAlign = string.Empty;
+
         public ParagraphWidgetStyleViewModel()
         {
             Init();
@@ -61,9 +78,26 @@
             LineHeight.Load(style.LineHeight);
             LetterSpacing.Load(style.LetterSpacing);
             EnableMarkdown.Load(style.EnableMarkdown);
-            // Enum.TryParse is case-sensitive here, so "Center" gives Center, while "center", an
-            // unknown name or a null string falls back to Left.
-            TextAlign = Enum.TryParse<TextAlignment>(style.TextAlign, out var textAlign) ? textAlign : TextAlignment.Left;
+            LoadTextAlign(style.TextAlign);
+        }
+
+        /// <summary>
+        /// Reads the stored alignment name in any letter case, so "center" and "Center" both give
+        /// Center. Everything else shows as Left, and text that is not blank is kept for saving.
+        /// </summary>
+        private void LoadTextAlign(string storedName)
+        {
+            // Enum.TryParse also accepts numbers that match no member, such as "7".
+            if (Enum.TryParse<TextAlignment>(storedName, true, out var textAlign)
+                && Enum.IsDefined(typeof(TextAlignment), textAlign))
+            {
+                TextAlign = textAlign;
+                return;
+            }
+
+            // The setter clears the unread text, so it has to be recorded after the assignment.
+            TextAlign = TextAlignment.Left;
+            _unreadTextAlign = string.IsNullOrWhiteSpace(storedName) ? string.Empty : storedName;
         }
 
         private void Init()
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// TextAlign is saved as its name, for example "Justify", which is the form the constructor
-        /// parses back.
+        /// parses back. Stored text that could not be read is returned unchanged instead, as long
+        /// as TextAlign has not been assigned since loading.
         /// </summary>
         public override ParagraphStyle GetModel()
         {
@@ -86,7 +121,7 @@
             {
                 EnableMarkdown = EnableMarkdown.GetModel(),
                 FontStyle = FontStyle.GetModel(),
-                TextAlign = TextAlign.ToString(),
+                TextAlign = _unreadTextAlign.Length > 0 ? _unreadTextAlign : TextAlign.ToString(),
                 LineHeight = LineHeight.GetModel(),
                 LetterSpacing = LetterSpacing.GetModel()
             };
